A truck carries three warehouse codes: permanent, mobile and parts. Today there is no way to ask a truck what a given warehouse code is to it. Anyone holding a code has to compare it with all three properties by hand, and since each of them starts out as an empty string, a blank code passes for a match on any that was never filled in.

Let a truck say which of its warehouses a code stands for, including when one code serves several purposes. A blank or unknown code must match nothing. Stored truck data must stay as it is.

The truck class holds its warehouses as three independent strings, PermanentWarehouseCode, MobileWarehouseCode and PartsWarehouseCode. Each is a plain property, and nothing ties the three together. If I hold a warehouse code and want to know what it means for this truck, the class gives me only the raw values, and I have to know that there are three of them and compare each one.

The trap is in the defaults. All three properties are initialised to an empty string, so an unassigned warehouse and a blank code are equal. Take a truck with PermanentWarehouseCode "W10", MobileWarehouseCode "T07" and PartsWarehouseCode left at "". A straightforward comparison of an empty code with PartsWarehouseCode is true, and the truck appears to own a parts warehouse that nobody assigned. Each piece of code that does this comparison has to remember the blank case for itself, so the rule belongs next to the properties.

The answer has to be able to name more than one warehouse. Nothing in the class stops the mobile and parts codes from being the same, and a truck whose parts travel in its mobile stock would probably be set up that way. Returning only the first match would hide the second and make the result depend on the order of the checks. A plain yes or no would lose the distinction between the three properties altogether. I therefore want a flags enum, WarehouseRoles, with None, Permanent, Mobile and Parts at 0, 1, 2 and 4, and a method GetWarehouseRoles that combines whatever matches.

I nest the enum inside Truck instead of putting it beside the class. The roles mean nothing without a truck, and nesting keeps a fairly general name out of the shared data namespace, where it could collide with some other type. It has to be public, because a public method returns it. The Flags attribute comes from System, so that namespace needs a using directive at the top.

The lookup is a method and not a property for two reasons. It needs the code as its argument, and this class is mapped by sqlite-net, which turns writable properties into columns unless they are marked with Ignore, as RouteTypeList is. A method and a nested type play no part in that mapping. The table layout stays the same, and so do the three stored codes and their defaults.

With the truck above, asking for "T07" gives Mobile, "W10" gives Permanent, and "X99" gives None. An empty string also gives None, where the bare comparison with the unset parts code says true. If PartsWarehouseCode is "T07" as well, the same question gives Mobile and Parts together, which is the value 6. A caller interested only in parts stock tests that one flag and need not care what else the warehouse is used for.

Blank input is handled before any comparison, with string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces all come back as None. I prefer that to throwing, because a missing warehouse code is an ordinary state for this data, as the defaults show. The opposite case needs no code of its own: if one of the properties has been set to null, or was read from the database as null, comparing a real code with it is simply false.

I keep the comparison exact, using the ordinary string equality operator. Ignoring case or trimming would be a guess about how warehouse codes are issued, and it could merge two codes that the rest of the system treats as different. SQLite also compares text exactly by default, so a code that matches here should match in a simple query too. If padded or mixed-case codes do turn up in real data, that is better cleaned where the data comes in, and whether it happens still has to be checked.

The comments on the three properties should say that a blank value means no warehouse is assigned. At present they say only that the property is a warehouse code, while the new method relies on reading blank as unassigned. Stating it on each property lets someone who fills in a truck see the convention without having to read the lookup. Nothing that exists changes its name or type, so the reports that print Code and the reload screen that fetches a truck by ID carry on as before.

Tests need no database, since a Truck can be built directly. They should pin one case for each role, one code shared by two roles giving both flags, and an unknown code giving None. The most important ones are the blank cases: a new Truck asked about null, "" and "  " must return None each time, because that is exactly where a hand-written comparison goes wrong. One more with a property set to null, asked about a real code, would confirm that it returns None without an exception.

@@ -1,3 +1,4 @@
+using System;
 using SelviZa.BusinessLayer.Interface;
 using CommonDataUtilities = SelviZa.Common.DataLayer.Utility.DataAccess;
 using SQLite;
@@ -9,6 +10,33 @@
     /// </summary>
     public class Truck : IData
     {
+        /// <summary>
+        /// The roles a warehouse can fill for a truck. One warehouse can fill several.
+        /// </summary>
+        [Flags]
+        public enum WarehouseRoles
+        {
+            /// <summary>
+            /// Not a warehouse of the truck.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The permanent warehouse.
+            /// </summary>
+            Permanent = 1,
+
+            /// <summary>
+            /// The mobile warehouse.
+            /// </summary>
+            Mobile = 2,
+
+            /// <summary>
+            /// The parts warehouse.
+            /// </summary>
+            Parts = 4
+        }
+
         /// <summary>
         /// Gets or sets the ID.
         /// </summary>
@@ -36,19 +64,19 @@
         public string License { get; set; } = "";
 
         /// <summary>
-        /// Gets or sets the Permanent warehouse code.
+        /// Gets or sets the Permanent warehouse code. Blank when none is assigned.
         /// </summary>
         /// <value>The warehouse code.</value>
         public string PermanentWarehouseCode { get; set; } = "";
 
         /// <summary>
-        /// Gets or sets the Mobile warehouse code.
+        /// Gets or sets the Mobile warehouse code. Blank when none is assigned.
         /// </summary>
         /// <value>The warehouse code.</value>
         public string MobileWarehouseCode { get; set; } = "";
 
         /// <summary>
-        /// Gets or sets the parts warehouse code.
+        /// Gets or sets the parts warehouse code. Blank when none is assigned.
         /// </summary>
         /// <value>The parts warehouse code.</value>
         public string PartsWarehouseCode { get; set; } = "";
@@ -85,6 +113,39 @@
         public string RouteTypeList { get; set; }
 
         /// <summary>
+        /// Gets the roles that the given warehouse fills for this truck.
+        /// </summary>
+        /// <param name="warehouseCode">The warehouse code.</param>
+        /// <returns>Every matching role, or None when the code is blank or unknown to this truck.</returns>
+        public WarehouseRoles GetWarehouseRoles(string warehouseCode)
+        {
+            WarehouseRoles roles = WarehouseRoles.None;
+
+            // An unassigned warehouse has a blank code, so a blank code must not match it.
+            if (string.IsNullOrWhiteSpace(warehouseCode))
+            {
+                return roles;
+            }
+
+            if (warehouseCode == PermanentWarehouseCode)
+            {
+                roles |= WarehouseRoles.Permanent;
+            }
+
+            if (warehouseCode == MobileWarehouseCode)
+            {
+                roles |= WarehouseRoles.Mobile;
+            }
+
+            if (warehouseCode == PartsWarehouseCode)
+            {
+                roles |= WarehouseRoles.Parts;
+            }
+
+            return roles;
+        }
+
+        /// <summary>
         /// Gets the Truck based upon id.
         /// </summary>
         /// <param name="truckID">Truck identifier.</param>
